The tests for the item holder and service supplier reports mostly check cases that could hardly be mistaken for one another, so a report that mixes up the borderline ones would still pass. Nothing shows that a finished case leaves the open lists, that the service note leaves out the renter's own finished work, the supplier's unfinished work and work on items the holder does not hold, or that an item due for service stays off a partner's due list when it is not his. Pin these situations down so that a wrong selection fails, and keep every existing check.

These reports are all selections: by whose item it is, by who is responsible, and by whether the case is still open. A test of a selection is worth as much as the rows it has to reject. The present rows that must be rejected usually differ from the accepted one in a way that leaves one of those conditions unexamined, so several rules the test names and comments state are not really held in place.

The clearest gap is in the service note. The test closes the external case, "Drum bearing", and leaves "Belt change" open, then asserts that the note lacks "Belt change". That case is both the renter's own and unfinished, so its absence says nothing about which rule removed it. A note that printed every finished case on the holder's items, whoever did the work, would satisfy both assertions today.

With the new setup the same faulty note would be caught. "Belt change" is finished along with "Drum bearing", so a note that ignores the responsible party prints both, and the check for the absence of "Belt change" fails. A correct note still prints only "Drum bearing". The existing assertion stays word for word; only the data behind it changes, and that is what gives it meaning.

Two more rows cover the other sides of that rule. "Hopper seal" is an external case on item 91 that stays open, so a note that forgets the finished condition would show it. "Wheel change" is an external case on item 1 and is finished, so a note that forgets the holder would show that one. Each of the three rejected cases now fails exactly one condition, which means a failing assertion points at the condition that went wrong.

"Wheel change" also serves report 232 before anything is closed. The supplier is responsible for it although its item is a different one, so I expect it among his open cases and assert that. This separates selection by responsibility from selection by item. "Belt change" is still open at that moment, so the existing assertion that 232 omits the renter's own case keeps the same force.

Report 231 has the matching hole for finished cases. It is given "Drum bearing" on item 91 and "Belt change" on item 1, both open. A query that never looked at the state of a case would print "Drum bearing" and omit "Belt change", and pass. Adding "Hopper seal" on item 91 and finishing it before the report runs makes that query print a title that must not be there.

For 232 I prefer a separate test for the finished case rather than one more row in the long one. That test goes on to pick an entry from a list and read the note, and a second finished external case on the same item might change what the list offers. A short test with one open and one finished case on item 91 keeps the question simple. In both reports an open case remains, so neither relies on how an empty report behaves, which I would have to check first.

Report 221 is only asked whether it contains the expected item, its date and its row; it has no item to leave out. I make item 1 due as well and assert that "10001" is absent. That number is already what the 222 test uses for the item that must not appear, and the 231 test already treats item 1 as not the holder's. I still have to check that nothing else on the page, such as a contract number, happens to contain those digits, but that is unlikely.

In the 222 test both items are due and only item 91 has a case. Item 1 is therefore rejected for having no case at all, while the comment speaks of an open external case. A report that accepted any case, open or finished, own or external, would pass. The added test gives item 1 an open own case and a finished external one: under such a report "10001" appears and the test fails, while under the stated rule only "90001" remains. The existing test stays beside it, since an item with no case is a situation of its own.

The order in that new test matters. Finishing a service case may well move the item's next service date forward, and then item 1 would drop out because it is no longer due. So I make item 1 due after its external case is finished. Its absence then has to come from the state and kind of its cases and not from the date.

Several tests now need to finish a case or make an item due, so both steps become small helpers next to the one that builds a case. The finishing helper passes the same arguments the service test passes today, and the due helper sets the same period status with the same date, 20 January 2026, that the 222 test builds in its loop. I considered extending the case helper with a flag for finished cases, but the note test has to look at the open list before finishing anything, so a separate step fits better. The 222 test keeps its order: items 91 and 1 become due, then the external case is created.

Nothing outside the tests has to change, and no present assertion is dropped or loosened. If one of the new checks fails, the report's selection should be compared with the rule the comment states before anyone touches the expectation. What the tests should pin down is narrow: for each list, one row that belongs there and a neighbour that differs from it in one respect.

@@ -27,6 +27,21 @@
                 InternalFlag = !external, ResponsibleBusinessPartnerType = external ? 5 : 1, ResponsibleBusinessPartnerId = 1 }, handle);
         }
 
+        /// <summary>Finishes a case: it is then no open one any more.</summary>
+        private static void Finish(ProgramSession session, long messageCase)
+        {
+            session.Logon.WsNh.CloseMessageCase(messageCase, 1, 30, "Test run", session.Logon.UniqueHandle);
+        }
+
+        /// <summary>Makes an item object due for service, whoever holds it.</summary>
+        private static void Due(ProgramSession session, long id)
+        {
+            string handle = session.Logon.UniqueHandle;
+            var item = session.Logon.WsItem.GetItemObjectRent(id, 0, 0, false, 0, handle);
+            item.ServiceControlPeriodStatuses = new[] { new ServiceControlPeriodStatus { ElementId = id, ServiceControlId = 91, ServiceGroupId = 91, NextDate = new DateTime(2026, 1, 20).ToFileTime() } };
+            session.Logon.WsItem.UpdateItemObjectRent(false, item, false, 0, handle);
+        }
+
         private static string Report(ProgramSession session, string number)
         {
             var viewer = Printing.RunCatalogueReport(session, number);
@@ -43,9 +58,11 @@
             {
                 Case(session, "Drum bearing", 91, false);
                 Case(session, "Belt change", 1, false);
+                Finish(session, Case(session, "Hopper seal", 91, false));
                 string text = Report(session, "231");
                 Assert.Contains("Drum bearing", text);
                 Assert.DoesNotContain("Belt change", text);
+                Assert.DoesNotContain("Hopper seal", text); // his item's, but finished
             }
         }
 
@@ -56,11 +73,17 @@
             using (var session = LogOn("service"))
             {
                 long external = Case(session, "Drum bearing", 91, true);
-                Case(session, "Belt change", 91, false);
+                long own = Case(session, "Belt change", 91, false);
+                long otherItem = Case(session, "Wheel change", 1, true);
+                Case(session, "Hopper seal", 91, true);
                 string open = Report(session, "232");
                 Assert.Contains("Drum bearing", open);
+                Assert.Contains("Wheel change", open);
                 Assert.DoesNotContain("Belt change", open);
-                session.Logon.WsNh.CloseMessageCase(external, 1, 30, "Test run", session.Logon.UniqueHandle);
+                // Only "Hopper seal" stays open: the others are told apart by who is responsible and whose item it is.
+                Finish(session, external);
+                Finish(session, own);
+                Finish(session, otherItem);
                 string note = null;
                 using (var modal = new Modal().Then<FormList>(list => Modal.Pick(list, "Machine Owners Ltd")).Then<FormReportViewer>(viewer => { note = Printing.PageText(viewer); viewer.Close(); }))
                 {
@@ -69,6 +92,22 @@
                 }
                 Assert.Contains("Drum bearing", note);
                 Assert.DoesNotContain("Belt change", note);
+                Assert.DoesNotContain("Wheel change", note);
+                Assert.DoesNotContain("Hopper seal", note);
+            }
+        }
+
+        // 232: a finished case of the supplier's is off the list, another on the same item stays.
+        [Fact]
+        public void AServiceSuppliersFinishedCaseIsNotAmongHisOpenOnes()
+        {
+            using (var session = LogOn("service"))
+            {
+                Case(session, "Drum bearing", 91, true);
+                Finish(session, Case(session, "Hopper seal", 91, true));
+                string text = Report(session, "232");
+                Assert.Contains("Drum bearing", text);
+                Assert.DoesNotContain("Hopper seal", text);
             }
         }
 
@@ -78,8 +117,10 @@
         {
             using (var session = LogOn("itemholder"))
             {
+                Due(session, 1);
                 string text = Report(session, "221");
                 Assert.Contains("90001", text);
+                Assert.DoesNotContain("10001", text); // due as well, but not held by him
                 Assert.Contains(new DateTime(2026, 12, 1).ToShortDateString(), text);
                 Assert.Contains("Tool Hire Leeds Machine Owners Ltd", text); // its row's shop and item holder
             }
@@ -91,13 +132,8 @@
         {
             using (var session = LogOn("service"))
             {
-                string handle = session.Logon.UniqueHandle;
-                foreach (long id in new[] { 91L, 1L })
-                {
-                    var item = session.Logon.WsItem.GetItemObjectRent(id, 0, 0, false, 0, handle);
-                    item.ServiceControlPeriodStatuses = new[] { new ServiceControlPeriodStatus { ElementId = id, ServiceControlId = 91, ServiceGroupId = 91, NextDate = new DateTime(2026, 1, 20).ToFileTime() } };
-                    session.Logon.WsItem.UpdateItemObjectRent(false, item, false, 0, handle);
-                }
+                Due(session, 91);
+                Due(session, 1);
                 Case(session, "Drum bearing", 91, true);
                 string text = Report(session, "222");
                 Assert.Contains("90001", text);
@@ -105,5 +141,22 @@
                 Assert.DoesNotContain("10001", text);
             }
         }
+
+        // 222: neither an own case nor a finished external one makes a due item the supplier's.
+        [Fact]
+        public void ADueItemWithoutAnOpenExternalCaseIsNotTheServiceSuppliers()
+        {
+            using (var session = LogOn("service"))
+            {
+                Due(session, 91);
+                Case(session, "Drum bearing", 91, true);
+                Case(session, "Belt change", 1, false);
+                Finish(session, Case(session, "Wheel change", 1, true));
+                Due(session, 1); // after the finished case, so that the item is due whatever finishing does to its date
+                string text = Report(session, "222");
+                Assert.Contains("90001", text);
+                Assert.DoesNotContain("10001", text);
+            }
+        }
     }
 }
